Once the dragon boss drops below half health, its skill choice falls apart. A new random anger entry and a new shot count are drawn on every frame. The skill that gets launched, the count that ends it and the rest that follows it can therefore all come from different draws, so an angry attack may end after one shot or run longer than planned. The anger entry's own move flag is also ignored.

Each skill, angry or not, should be picked once and kept until its shots are done. Its count, rest and move flag should all belong to that pick. Anger lists without a move field must keep working.

In the Move2 case, Logic reparses the skill entry on every frame. It splits skillsorderList[skillindex] on '*' into skilltype, attcount, resttime and handle. When anger is set, it then overwrites skilltype and resttime from a random angerskillsorderList entry and rolls attcount again with Random.Range(1,3). All of this is local and thrown away at the end of the frame. For the normal list that costs nothing, because the same index gives the same entry every time. The anger branch is different: every frame draws a new random entry and a new count.

The draws feed three separate decisions on different frames. The launch switch uses whatever skilltype the launch frame happened to draw. The completion test attCount>=attcount uses whatever count the current frame rolled, so once one shot has landed, any frame that rolls 1 ends the skill. timeCounting is reloaded from the resttime of the launch frame's draw. handle is never taken from the anger entry at all. It always comes from the normal entry at skillindex. So in anger, the skill that plays, how many shots it fires and whether the boss patrols afterwards are all set independently of each other.

Take an anger list of "fireball*3*2*n" and "wind*1*5*y" with a normal entry of "fireline*2*1*n". Today the launch frame may draw fireball and start skill_sprfire01_nu. After its first shot attCount is 1, and any later frame that draws either entry and rolls 1 ends the skill. On average that happens within a couple of frames, so the looping fireball almost always stops after one shot. The patrol flag comes from "n" in fireline, whatever the anger entry says. With the change, the fireball draw is held together with a count of 1 or 2 rolled once. The skill ends exactly at that count, the rest is 2 seconds, and the handle is the fireball entry's "n".

The fix is to make the choice a piece of state instead of something recomputed each frame. I keep the parsed type, count, rest, handle and the "_nu" suffix in private fields, with a skillChosen flag. Logic calls a small ChooseSkill method only when nothing is held. The completion test compares attCount against the held count, then advances skillindex and clears skillChosen, so the next frame picks the next entry. The launch code reads the held fields instead of locals.

I considered two smaller fixes. One draws the anger entry only at launch time. The other caches just the rolled count. Either leaves the other values drifting. The rest used for the timer still comes from a different draw than the skill, and the frames before launch still churn through random choices. Holding the whole parsed entry is the only version where every decision about one skill comes from one source. It also moves the parsing into one place, so the format is documented once rather than at the call site.

Anger lists today only need three fields, because handle is read from the normal entry and fields[3] of the anger entry is never touched. An anger entry like "wind*1*5" must keep working. So ChooseSkill takes the anger entry's handle only when it has a fourth field, and otherwise falls back to the normal entry's handle. Existing data therefore behaves as before apart from the intended fix.

The normal entry is still parsed first, exactly as now, even in anger. Its fields[1] and fields[3] are still read with int.Parse and direct indexing. A malformed normal entry such as a bare "strike" still throws the same exception, on the first Move2 frame where a choice is needed. Test code already builds a boss with "strike" in its list and with "fireball*1*1*n" in both lists. The first keeps getting its exception; the second parses the same way as before.

There are three awkward moments around a held choice.

The first is a cooldown block. Today, when getSkillCD says no, the timer is reloaded and the next try reparses. In anger, the next try then naturally draws again. If I held the choice unconditionally, an angry boss could sit on one skill until its cooldown clears, which is a regression. So a second flag, skillStarted, records whether the held skill has actually been launched. A cooldown block on a choice that has not started drops it. In the normal list that just reparses the same index, so nothing changes. In anger it gives a fresh draw on the next try, as today.

The second is the moment anger switches on. If a normal entry is held but not yet launched when hp falls below half, it would launch without the "_nu" suffix and with the normal count. When anger flips from false to true and nothing has started, I drop the choice so the first angry skill really comes from the anger list. A skill already in progress is left to finish with its own count.

The third is a skill that has started but whose timer runs out again before its count is reached. This can happen with wind and call, whose animations isAttacking does not list. The relaunch uses the same held entry, which matches what the normal list does today.

skillStarted is set right where cd.UseSkill() is called. It is cleared together with skillChosen in the completion block. The completion block keeps its closing-animation checks on currentAnimation untouched. It still returns right after, so the next entry is chosen on the following frame, the same point at which today's code would first parse it.

Several comments become false and need mending. The header describes Logic reading the next skill and says anger entries come at random, without saying per skill. The angerskillsorderList summary claims only type and rest are used. The inline comment about drawing on every frame disappears along with the code it described. I rewrite all of these to say that one entry is held per skill and that the anger handle is used when present.

A test should pin down several things. With one anger entry of count-free meaning and a forced anger state, the skill should end only when attCount reaches the count rolled at choice time. That count should not change between frames, which can be checked by reading the held count across several Update calls. An anger entry of "wind*1*5*y" should set patrol even when the normal entry says "n". A three-field anger entry should still work and take the normal handle. A malformed normal entry should still throw. A choice blocked by a cooldown before launch should be redrawn.

@@ -1,10 +1,11 @@
 /*
  * Drives a Spine-animated boss through an entrance walk, a looping skill cycle, a fall on death
- * and a final stop, all from Update's call to Logic. Logic reads the next skill from strings of
- * the form type*count*rest*handle and starts its animation once the rest timer, the patrol and the
- * cooldown allow. The attacks themselves come from Spine events routed by HandleEvent to the spawn
- * methods, and each of those raises attCount. When attCount reaches the entry's count, Logic
- * advances skillindex and queues the closing animation. Below half health, entries come at random
+ * and a final stop, all from Update's call to Logic. Logic picks the next skill from strings of
+ * the form type*count*rest*handle, parses it once and holds it until its shots are done, and
+ * starts its animation once the rest timer, the patrol and the cooldown allow. The attacks
+ * themselves come from Spine events routed by HandleEvent to the spawn methods, and each of those
+ * raises attCount. When attCount reaches the held count, Logic advances skillindex, drops the held
+ * entry and queues the closing animation. Below half health, one entry per skill comes at random
  * from the anger list and animations take the _nu suffix.
  */
 using UnityEngine;
@@ -33,10 +34,26 @@
 	/// </summary>
 	public List<string> skillsorderList = new List<string>();//技能列表
 	/// <summary>
-	/// Only the type and rest fields of these entries are used; the shot count is rolled as 1 or 2
-	/// instead.
+	/// Only the type, rest and, when present, handle fields of these entries are used; the shot
+	/// count is rolled as 1 or 2 instead, and an entry without a fourth field takes the handle of
+	/// the normal entry at skillindex.
 	/// </summary>
 	public List<string> angerskillsorderList = new List<string>();//被打到较少时候的技能列表
+	/// <summary>
+	/// True while an entry is held; the cur fields below then hold its parsed type, shot count,
+	/// rest seconds, handle and animation suffix until its shots are done.
+	/// </summary>
+	private bool skillChosen = false;
+	/// <summary>
+	/// Set once the held entry's animation has been started; until then the choice may be dropped
+	/// and drawn again.
+	/// </summary>
+	private bool skillStarted = false;
+	private string curSkillType = string.Empty;
+	private int curAttCount;
+	private float curRestTime;
+	private string curHandle = string.Empty;
+	private string curAngerStr = string.Empty;
 	/// <summary>
 	/// Vector2.zero means no patrol endpoints are chosen yet, so the next patrol draws new ones.
 	/// </summary>
@@ -139,6 +156,11 @@
 			// The casts avoid integer division; e.g. hp 49 of maxHp 100 gives 0.49 and turns anger
 			// on.
 			if((float)hp/(float)maxHp<0.5f){
+				// A choice made before anger but not yet started is dropped, so the first angry
+				// skill comes from the anger list.
+				if(!anger&&!skillStarted){
+					skillChosen = false;
+				}
 				anger = true;
 			}
 
@@ -181,33 +203,18 @@
 
 				//获取技能技能和中间休息的时间
 					
-					//技能列表中的索引超出
-				if(skillindex>=skillsorderList.Count)
-					skillindex=0;
-				
-				// Fields are 0 type, 1 shot count, 2 rest seconds and 3 "y" to patrol after the
-				// skill; an entry with fewer than four fields or a non-numeric count throws.
-				string[] fields = skillsorderList[skillindex].Split('*');
-				string skilltype = fields[0];
-				int attcount = int.Parse(fields[1]);
-				string angerstr = string.Empty;
-				float resttime = float.Parse(fields[2]);
-				string handle = fields[3];
-					
-				// In anger a random entry and a fresh count of 1 or 2 are drawn on every frame,
-				// while handle still comes from the normal entry.
-				if(anger){
-					fields = angerskillsorderList[Random.Range(0,angerskillsorderList.Count)].Split('*');
-					skilltype = fields[0];
-					attcount = Random.Range(1,3);
-					angerstr = "_nu";
-					resttime = float.Parse(fields[2]);
+				// The entry is parsed once and held until its shots are done, so the type, count,
+				// rest and handle all belong to the skill that is playing.
+				if(!skillChosen){
+					ChooseSkill();
 				}
 
 				//到达发射次数，结束
-				if(attCount>=attcount){
+				if(attCount>=curAttCount){
 					skillindex++;
 					attCount=0;
+					skillChosen = false;
+					skillStarted = false;
 
 					// Only the fire skills get a closing animation here; supermove ends in
 					// supermoving, and wind and summon already queue idle.
@@ -286,15 +293,21 @@
 				// The timer is reloaded even when the cooldown then blocks the skill, so a blocked
 				// skill waits another full rest.
 				if(timeCounting<=0&&arrived){
-					timeCounting = resttime;
+					timeCounting = curRestTime;
 
 						//释放技能CD
-					CD cd = getSkillCD(skilltype);
+					CD cd = getSkillCD(curSkillType);
+
+					// A held entry its cooldown still blocks is dropped before it starts, so the
+					// next try draws again; in anger that gives a new random entry.
+					if(!cd.canUse()&&!skillStarted){
+						skillChosen = false;
+					}
 
 					if(cd.canUse()&&!atking&&cd.canUse()){
 
 							//是否战斗时移动
-						if(handle == "y"){
+						if(curHandle == "y"){
 							// Decides whether the boss patrols during the rest that follows this
 							// skill.
 							moveBattle = true;
@@ -304,31 +317,32 @@
 						}
 
 						cd.UseSkill();
+						skillStarted = true;
 						arrived = false;
 						// Clearing the endpoints makes the next patrol draw new points.
 						targetPos1 = targetPos2 = Vector2.zero;
 						
-						switch (skilltype) {
+						switch (curSkillType) {
 						case "fireball":{
-							SetAnimation("skill_sprfire01"+angerstr,false);
-							AddAnimation("skill_sprfire02"+angerstr,true);
+							SetAnimation("skill_sprfire01"+curAngerStr,false);
+							AddAnimation("skill_sprfire02"+curAngerStr,true);
 						}break;
 						case "supermove":{
-							SetAnimation("skill_spr01"+angerstr,false);
-							AddAnimation("skill_spr02"+angerstr,true);
+							SetAnimation("skill_spr01"+curAngerStr,false);
+							AddAnimation("skill_spr02"+curAngerStr,true);
 						}
 							break;
 						case "fireline":{
-							SetAnimation("skill_fire01"+angerstr,false);
-							AddAnimation("skill_fire02"+angerstr,true);
+							SetAnimation("skill_fire01"+curAngerStr,false);
+							AddAnimation("skill_fire02"+curAngerStr,true);
 						}break;
 						case "wind":{
-							SetAnimation("skill_wind01"+angerstr,false);
-							AddAnimation("idle"+angerstr,true);	
+							SetAnimation("skill_wind01"+curAngerStr,false);
+							AddAnimation("idle"+curAngerStr,true);	
 						}break;
 						case "call":{
-							SetAnimation("skill_summon01"+angerstr,false);
-							AddAnimation("idle"+angerstr,true);	
+							SetAnimation("skill_summon01"+curAngerStr,false);
+							AddAnimation("idle"+curAngerStr,true);	
 						}break;
 						default:break;
 				
@@ -351,6 +365,39 @@
 			}break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Parses the next entry into the cur fields and holds it. Fields are 0 type, 1 shot count,
+	/// 2 rest seconds and 3 "y" to patrol after the skill; a normal entry with fewer than four
+	/// fields or a non-numeric count throws. In anger one random anger entry is drawn for the
+	/// whole skill, with a shot count of 1 or 2, and its handle is used when it has one.
+	/// </summary>
+	void ChooseSkill(){
+		//技能列表中的索引超出
+		if(skillindex>=skillsorderList.Count)
+			skillindex=0;
+
+		string[] fields = skillsorderList[skillindex].Split('*');
+		curSkillType = fields[0];
+		curAttCount = int.Parse(fields[1]);
+		curAngerStr = string.Empty;
+		curRestTime = float.Parse(fields[2]);
+		curHandle = fields[3];
+
+		if(anger){
+			fields = angerskillsorderList[Random.Range(0,angerskillsorderList.Count)].Split('*');
+			curSkillType = fields[0];
+			curAttCount = Random.Range(1,3);
+			curAngerStr = "_nu";
+			curRestTime = float.Parse(fields[2]);
+			if(fields.Length>3){
+				curHandle = fields[3];
+			}
+		}
+
+		skillChosen = true;
+		skillStarted = false;
 	}
 
 	/// <summary>
